Today the ship's shield only ever comes back after it has been knocked out entirely and the cooldown has passed. A shield that is chipped down by a few hits stays at that lower value for the rest of the fight, so a nearly empty shield is worse than a broken one. I want an optional passive recharge. It should start after the shield has gone a set time without being hit, refill at a set rate up to the maximum, and be tunable per ship in the inspector. Leaving it unset must keep today's behaviour. The UI should be able to tell when the shield is recharging.

Right now shield state is driven by two blocks in `Update`. The first notices `ShieldPoints <= 0` while `isShieldDestroyed` is false. It marks the shield destroyed, hides the shield object, records `shieldDestroyTime` and plays the VFX. The second waits until `shieldDestroyTime < Time.time - shieldCooldown`, then turns the shield back on and sets `ShieldPoints = maxShieldPoints`. The second is the only place where shield points go up after `Awake`. Enemy projectiles subtract from `ShieldPoints` while the shield is up and from `HullPoints` once it is down, so every partial hit is permanent. The shield only returns to full by first dropping to zero.

That gives an odd incentive. A pilot with 2 points of shield left is worse off than one whose shield just broke, because the broken one will come back full after `shieldCooldown` and the chipped one never will. The missing piece is a slow trickle of recovery for a shield that is up but damaged. It should only start once the ship has been out of fire for a while, so it cannot simply outpace incoming damage.

I plan two serialized fields under the existing Stats header: `shieldRegenDelay`, in seconds without a hit before recharge starts, and `shieldRegenRate`, in shield points per second. A rate of zero disables the feature. Fields new to serialized data come in as zero, so scenes and prefabs that predate this probably keep their current behaviour until someone sets a rate. The existing tests expect shield values below 30, and they should keep passing for that reason.

The delay needs a "last hit" timestamp, and the harder question is where to record it. Damage comes in from outside through the `ShieldPoints` setter, as `player.ShieldPoints -= damage`. I could add a method such as `TakeDamage` and ask callers to use it. That would change the public surface, and any caller that kept using the property would silently skip the delay. Instead I record the time inside the setter itself. When the clamped new value is lower than the current `_shieldPoints`, `lastShieldHitTime = Time.time`. Every write that lowers the shield counts as a hit, no matter who makes it. The regen code and the cooldown restore only ever raise the value, so they never reset the delay. The `Awake` assignment goes from 0 up to the maximum and doesn't count either.

The setter keeps its clamp at zero exactly as before. It now becomes a block body: compute the clamped value, compare it with the current value, then store it. A hit that would drive the shield negative still stores 0. A further hit while the shield already sits at 0 is not a drop, so it leaves the timestamp alone. Either way the destroy path in the next `Update` takes over, and the regen condition excludes a destroyed shield.

The regen itself runs in `Update` right after the two existing shield blocks, so it sees this frame's destroyed or restored state. The condition has four parts: the shield is not destroyed, `shieldRegenRate > 0`, `ShieldPoints < maxShieldPoints`, and `Time.time - lastShieldHitTime >= shieldRegenDelay`. When it holds, `ShieldPoints` becomes `Mathf.Min(ShieldPoints + shieldRegenRate * Time.deltaTime, maxShieldPoints)`. The setter only clamps at the bottom, so the `Min` is what keeps regen from overshooting the maximum. It also keeps `ShieldPoints / MaxShieldPoints` at 1 or below for the UI meter.

Ordering matters in one case. When a hit drops the shield to exactly zero, the destroy block in the same frame sets `isShieldDestroyed` before the regen check runs, so regen never revives a broken shield. The full restore keeps its existing timing. When the cooldown restore fires, the shield is set to the maximum and regen has nothing to do.

The regen block sits above the `Time.timeScale == 0` early return, like the existing shield logic. While paused, `Time.deltaTime` is 0, so the increment is zero. `Time.time` also stands still, so the delay doesn't run down during a pause either. The comment above that return currently talks only about the regen timer of the destroyed shield. I'll reword it to cover both the cooldown and the passive recharge, so it stays accurate.

For the UI I'll expose a read-only `IsShieldRegenerating` next to `IsShieldDestroyed`, backed by a private bool that `Update` sets from the same condition it uses to decide whether to add points. Computing it once and storing it means the property and the actual behaviour cannot disagree. A meter could tint itself or pulse while this is true. Nothing existing reads it, so no caller changes. It is the one new name other code would use.

I'll also add an `OnValidate` that clamps both new fields to zero or above. At runtime a negative rate is already ruled out by the `> 0` check, and a negative delay acts the same as zero. The clamp mostly keeps the inspector from showing values that suggest behaviour the code won't deliver, such as a "draining" shield from a negative rate. It only touches the two new fields, so existing tuning is left alone.

An example with the numbers the tests appear to use: `maxShieldPoints` is 30, and a hit takes the shield to 20. With the present lines the shield reads 20 for as long as the ship survives, unless further hits break it and the cooldown restores it. With `shieldRegenDelay` at 3 and `shieldRegenRate` at 5, nothing changes for three seconds after the hit. After that the shield gains 5 points per second, about 0.083 per frame at 60 frames per second, and reaches 30 two seconds later. The `Min` then holds it at exactly 30 and `IsShieldRegenerating` turns false. A second hit at, say, 4 seconds drops the value, restamps `lastShieldHitTime`, and the three-second wait starts over.

With the rate left at 0, every path matches today's. The setter still clamps at zero, the destroy and restore blocks are untouched, and the new block's condition is false every frame. The one extra write in the setter is the timestamp, which nothing else reads. So `HullPoints`, `ShieldPoints`, `IsShieldDestroyed` and the UI fill widths all come out as they do now.

A test should pin down several things. First, with a non-zero rate and delay, a partial hit leaves the shield unchanged until the delay passes, then it rises at the given rate and stops exactly at `MaxShieldPoints`. Second, a hit during the recharge restarts the delay. Third, a shield knocked to zero does not recharge and still waits for the full cooldown. Fourth, with `Time.timeScale` at 0 the value does not move. A rate of zero should leave a damaged shield unchanged indefinitely, which protects the existing assertions.

@@ -10,6 +10,11 @@
     [SerializeField] private float maxHullPoints;
     [SerializeField] private float maxShieldPoints;
     [SerializeField] private float shieldCooldown;
+    // Seconds the shield must go without a hit before passive recharge starts.
+    [SerializeField] private float shieldRegenDelay;
+    // Shield points recovered per second while recharging. 0 disables passive recharge, leaving
+    // only the full restore after shieldCooldown.
+    [SerializeField] private float shieldRegenRate;
 
     [Header("Movement")]
     [SerializeField] private float maxVelocity;
@@ -30,6 +35,8 @@
     private bool isHullDestroyed;
     private bool isShieldDestroyed;
     private float shieldDestroyTime;
+    private float lastShieldHitTime;
+    private bool isShieldRegenerating;
     private float _hullPoints;
     private float _shieldPoints;
 
@@ -44,12 +51,22 @@
     public float ShieldPoints
     {
         get => _shieldPoints;
-        set => _shieldPoints = value > 0 ? value : 0;
+        set
+        {
+            float clamped = value > 0 ? value : 0;
+            // Any drop counts as a hit and restarts the recharge delay. Raising the value
+            // (Awake, cooldown restore, recharge) leaves the timestamp alone.
+            if (clamped < _shieldPoints) lastShieldHitTime = Time.time;
+            _shieldPoints = clamped;
+        }
     }
 
     public float MaxShieldPoints => maxShieldPoints;
 
     public bool IsShieldDestroyed => isShieldDestroyed;
+
+    // True on frames where the intact shield is passively recharging.
+    public bool IsShieldRegenerating => isShieldRegenerating;
 
     public float Thrust => thrust;
 
@@ -88,8 +105,17 @@
             ShieldPoints = maxShieldPoints;
             shieldVFX.Play();
         }
-        // Shield timing runs before this check. While paused, Time.time does not advance, so the
-        // regen timer freezes anyway.
+        // Passive recharge: once the shield is up and has gone shieldRegenDelay seconds without a
+        // hit, it refills at shieldRegenRate points per second, capped at maxShieldPoints. This
+        // runs after the destroy check, so a shield broken this frame never recharges.
+        isShieldRegenerating = !isShieldDestroyed && shieldRegenRate > 0 && ShieldPoints < maxShieldPoints &&
+                               Time.time - lastShieldHitTime >= shieldRegenDelay;
+        if (isShieldRegenerating)
+        {
+            ShieldPoints = Mathf.Min(ShieldPoints + shieldRegenRate * Time.deltaTime, maxShieldPoints);
+        }
+        // Shield timing and recharge run before this check. While paused, Time.time does not
+        // advance and Time.deltaTime is 0, so both the cooldown and the recharge freeze anyway.
         if (Time.timeScale == 0) return;
         ControlLookPoint();
         ControlPosition();
@@ -136,6 +162,13 @@
         rb.angularVelocity = Vector3.Lerp(rb.angularVelocity, angularVelocity * maxAngularVelocity, angularVelocityLerpK * Time.deltaTime);
     }
 
+    private void OnValidate()
+    {
+        // Negative recharge settings have no meaning; keep the inspector values at 0 or above.
+        shieldRegenDelay = Mathf.Max(0, shieldRegenDelay);
+        shieldRegenRate = Mathf.Max(0, shieldRegenRate);
+    }
+
     private void OnDeath()
     {
         // Death restarts the current scene.
